Missions that ask for one specific pickup are awkward to read in the mission text and icon code. A local variable takes the same name as the enum it holds, so a type and a value look identical, and the text's format arguments are packed by hand into a sized array. Please tidy this so the pickup handling reads plainly, with every text and icon unchanged.

For k_collectSpeficicPickup, m_Param2 holds the pickup as an int, and both the text and the icon code turn it back into the enum. Each does so through a local declared as ePickups ePickups. The compiler accepts that, but a reader meets switch (ePickups) followed by case ePickups.Magnet and has to work out that the first is a value and the second a type. The local also comes with an extra pair of braces around each case. In the text code, the final formatting then fills a new object[2] by hand, although string.Format takes those two arguments directly, and it spells out the same localisation lookup on both return paths.

I drop the local in both places instead of renaming it. The converted value is used exactly once each time, so casting m_Param2 where it is needed says everything, and the braces go with the variable. In the icon code the fallback return after the inner switch becomes its default section. Every section then returns, so control cannot run on into the next outer case and no trailing statement is needed.

For the formatting, I fetch the localised string once into a local and pass the arguments plainly. It is tempting to fold both returns into one call that always passes stringToAdd, but I keep the branch. With a null second argument, a localised string containing {1} would quietly print nothing there, whereas the one-argument call rejects such a string today. That is a change in behaviour, however small, and this work should not bring one. The lookup still happens before GetScaledTarget is called, on either path.

Take a mission with m_Param2 equal to (int)ePickups.Magnet, a target of 3, and a localised format of "Collect {0} {1}" with the pickup name localised as "Magnet". Today the array carries 3 and "Magnet", giving "Collect 3 Magnet", and the icon is "Icon_Graphic_Magnet". With the direct arguments the text is again "Collect 3 Magnet", and the cast in the switch selects the same icon. If m_Param2 matches none of the five listed pickups, the icon is "close symbol" both before and after, now through the default section. An int with no enum name still becomes its digits through ToString, so the localisation key for it does not move either.

MissionCard puts the text in its goal label and hands the icon name to UI.Instance.SetSprite, so these strings are what must hold still; neither method's signature changes. A test should pin the icon for each of the five pickups and for one unmatched value, and the formatted text for one specific-pickup mission and one mission without a pickup name, so both formatting paths are covered. The text cases probably need a LocalisationManager instance in place, since the lookup goes through its singleton.

@@ -428,14 +428,11 @@
 			str = "Missions_PickupPowerups";
 			break;
 		case EObjectiveType.k_collectSpeficicPickup:
-		{
 			str = "Missions_PickupSpecificPowerup";
 			// Converts the stored int to the pickup enum so its name can serve as a localisation
 			// key for the {1} argument.
-			ePickups ePickups = (ePickups)m_Param2;
-			stringToAdd = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(ePickups.ToString());
-			break;
-		}
+			stringToAdd = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(((ePickups)m_Param2).ToString());
+			break;
 		case EObjectiveType.k_roll:
 			str = "Missions_RollInLane";
 			break;
@@ -507,16 +504,13 @@
 		{
 			str += "OneRun";
 		}
+		string format = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(str);
 		if (stringToAdd != null)
 		{
 			// The localised string receives the target as {0} and the pickup name as {1}.
-			return string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(str), new object[2]
-			{
-				GetScaledTarget(),
-				stringToAdd
-			});
-		}
-		return string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(str), GetScaledTarget());
+			return string.Format(format, GetScaledTarget(), stringToAdd);
+		}
+		return string.Format(format, GetScaledTarget());
 	}
 
 	/// <summary>
@@ -539,9 +533,7 @@
 		case EObjectiveType.k_flyThroughRings:
 			return "Icon_Graphic_Trollcopter";
 		case EObjectiveType.k_collectSpeficicPickup:
-		{
-			ePickups ePickups = (ePickups)m_Param2;
-			switch (ePickups)
+			switch ((ePickups)m_Param2)
 			{
 			case ePickups.Magnet:
 				return "Icon_Graphic_Magnet";
@@ -553,9 +545,9 @@
 				return "Icon_Graphic_DoubleJump";
 			case ePickups.CoinJump:
 				return "Icon_Graphic_CoinJump";
+			default:
+				return "close symbol";
 			}
-			return "close symbol";
-		}
 		case EObjectiveType.k_collectPickups:
 			return "Icon_Graphic_BoostMenu";
 		case EObjectiveType.k_coinMagnet:
